When an image observation belonging to a ground control point already has a point id, the property grid gets an empty list of definitions for it. The first request fills the id in, so asking again for the same observation shows nothing, even though the point is still there. The ground control point definitions should come back every time the observation matches a point, and the point id should follow the point found now rather than one left from before. The order in which the ground control point lists are consulted must stay the same, as must the result when nothing matches.

The trouble sits in the condition in front of the ground control point search. It enters the block only when string.IsNullOrEmpty(imageObservationViewModel.PointId) holds and MvsApplication is not null. Inside that block, a match assigns PointId on the same view model. So the method's own success switches the search off for the next call, and the comment above the condition says as much: an id left from an earlier call skips the search and the list comes back empty.

Take an observation that belongs to a point in GroundControlPoints whose id is "GCP7", with a view model whose PointId is null and no stereo pair match. The first call enters the block, finds the point, sets PointId to "GCP7" and returns the ImageGroupName_GroundControlPoint definitions. On a second call with the same view model PointId is "GCP7", the condition is false, and control drops to the final return with an empty result. With the new condition, which tests only MvsApplication, the second call finds the same point, assigns "GCP7" again and returns the same definitions as the first.

The id can also go out of date. If the view model holds "GCP7" and the observation now belongs to a point with the id "GCP9", the present code neither updates the id nor shows anything. Searching regardless means PointId becomes "GCP9" and the definitions appear. I considered clearing PointId at the start of the method so that the old condition would pass, but that would wipe an id set elsewhere whenever nothing matches, and probably raise needless change notifications on the view model. The id is an output of this search, so it should not decide whether the search happens.

Since the condition has to go, I also want to straighten out the search it protects. Today it is a chain of four FirstOrDefault calls joined by ??, each carrying the same nested predicate, and the result is held in a variable called stereoPair although it is a ground control point. Four copies of one matching rule can drift apart without anyone noticing. I move the walk over the lists into a small private generic helper, FindFirst, which takes the predicate once and the lists in order. The type parameter is inferred from the lists, so the helper needs no knowledge of the point type beyond its being a reference type. It needs Func, hence the System import.

The order has to survive exactly, because the first match decides which id is shown: GroundControlPointsResult, then GroundControlPoints, then VerificationGroundControlPointsResult, then VerificationGroundControlPoints. The helper tries its arguments in the order given, skips a null list and moves on when a list has no match, which is what the ?. and ?? chain does. One small difference is that all four properties are now read before the search begins, where the chain stops reading after a match. The predicate still does not run on later lists once a match is found. I expect these properties to be plain getters, but that is worth a quick check.

When nothing matches, the method still returns an empty list and leaves PointId alone, so an old id can remain on the view model. I keep that and say so in the closing comment, since the grid has no definitions to display it with anyway. The header comment also needs to state that the search does not depend on the id already held.

A test should call GetPropertyDefinitions twice on one view model that matches a ground control point and expect the same non-empty definitions both times. Another should start with a different id already set and expect it to be replaced. I would also put the observation in both GroundControlPointsResult and GroundControlPoints under different ids and expect the result list to win, then repeat with the earlier lists null. Last, an unmatched observation with a preset id should yield an empty list and keep that id.

@@ -2,8 +2,10 @@
  * Sets the image group name and technical point id on an image observation's view model, then
  * chooses which property definition group the grid shows. It searches the group's stereo pairs
  * first and then four ground control point lists in turn. The first match sets the point id and
- * returns its group's definitions; otherwise the list comes back empty.
+ * returns its group's definitions; otherwise the list comes back empty. The search does not depend
+ * on the point id that the view model already holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom;
@@ -38,29 +40,45 @@
                         return result;
                     }
                 }
-                // Runs only when no point id was set before this call. A point id left from an
-                // earlier call skips this search and returns an empty list.
-                if(string.IsNullOrEmpty(imageObservationViewModel.PointId) && imageGroup.MvsApplication != null)
+                // Runs whether or not a point id is already set, so a repeated call finds the point
+                // again and replaces an id left from an earlier call.
+                if(imageGroup.MvsApplication != null)
                 {
-                    // The ?? chain tries each list in order, result lists before input lists and
-                    // regular before verification. A list that is null or has no match falls
-                    // through to the next.
-                    var stereoPair = 
-                        imageGroup.MvsApplication.GroundControlPointsResult?.FirstOrDefault(s => s.ImageObservations.Any(io => ImageObservationMetadata.AreEqual(io, imageObservationViewModel))) ??
-                        imageGroup.MvsApplication.GroundControlPoints?.FirstOrDefault(s => s.ImageObservations.Any(io => ImageObservationMetadata.AreEqual(io, imageObservationViewModel))) ??
-                        imageGroup.MvsApplication.VerificationGroundControlPointsResult?.FirstOrDefault(s => s.ImageObservations.Any(io => ImageObservationMetadata.AreEqual(io, imageObservationViewModel))) ??
-                        imageGroup.MvsApplication.VerificationGroundControlPoints?.FirstOrDefault(s => s.ImageObservations.Any(io => ImageObservationMetadata.AreEqual(io, imageObservationViewModel)));
-                    if(stereoPair != null)
+                    // The lists are tried in this order, result lists before input lists and
+                    // regular before verification.
+                    var groundControlPoint = FindFirst(
+                        p => p.ImageObservations.Any(io => ImageObservationMetadata.AreEqual(io, imageObservationViewModel)),
+                        imageGroup.MvsApplication.GroundControlPointsResult,
+                        imageGroup.MvsApplication.GroundControlPoints,
+                        imageGroup.MvsApplication.VerificationGroundControlPointsResult,
+                        imageGroup.MvsApplication.VerificationGroundControlPoints);
+                    if(groundControlPoint != null)
                     {
-                        imageObservationViewModel.PointId = stereoPair.TechnicalPoint.PointId();
+                        imageObservationViewModel.PointId = groundControlPoint.TechnicalPoint.PointId();
                         result.AddRange(this.GetPropertyDefinitions("ImageGroupName_GroundControlPoint"));
                         return result;
                     }
                 }
             }
             // Empty when the root is not an image group or nothing matched, though a matched image
-            // group has already set ImageGroupName.
+            // group has already set ImageGroupName. A point id set before this call is left alone.
             return result;
+        }
+
+        // Returns the first entry that satisfies the predicate, trying the lists in the order given.
+        // A list that is null or has no match falls through to the next. Null when none matches.
+        private static T FindFirst<T>(Func<T, bool> predicate, params IEnumerable<T>[] lists)
+            where T : class
+        {
+            foreach(var list in lists)
+            {
+                var match = list?.FirstOrDefault(predicate);
+                if(match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
     }
 }
